Functions built on the verifying visitor can supply only two outcomes: one for a verified value and one for a failed value. An error is reported exactly like a blank or a zero, so a function that wants to surface a broken input instead of treating it as "not filled in" cannot do so. Let a subclass optionally supply its own result for errors, including the Error special type and an elementwise position outside an array's range. Subclasses that do not ask for this must keep getting their failed result for errors, as they do today.

The visitor sorts a value into verified or failed, and the subclass supplies a Variant for each through VerifiedResult and FailedResult. Both abstract methods receive only the context and the state. By the time FailedResult runs, nothing tells it why the value failed. For a blank or a zero that is fine, because the input simply isn't there. An error is different: something upstream went wrong, and a function author may well want to show that instead of the result meant for a missing value.

Errors reach the failed outcome by more than one route. The Visit overload for CalcValueError returns FailedResult directly. VisitSpecial lists VariantTypeCode.Error in the same group of case labels as Empty, StickyEmpty and Unset, so an Error special is indistinguishable from an empty one. The third route is described in the comment on the array overload: during elementwise evaluation, a position outside the array's range is handled as an Error special. A subclass could override the CalcValueError overload today, but that covers only the first route. It would also have to override VisitSpecial and pick out the Error code itself, and forgetting that would make two kinds of error behave differently.

So I want one hook that all error routes share. I add a protected virtual method, FailedOnErrorResult, with the same parameters as FailedResult and a default body that calls FailedResult. The CalcValueError overload calls it, and the Error label in VisitSpecial gets its own return that calls it too. Because the out-of-range position is already handled as an Error special, it follows along without any change to the array logic.

Making the hook virtual and not abstract matters. SimpleVerVisitor derives from this base with a tuple of two Variants as state and overrides VerifiedResult and FailedResult. An abstract third method would stop it compiling until it gained an override it probably has no use for. With the default, it goes on receiving its FailedResult for every error. Adding a reason parameter to FailedResult itself would have the same problem, since its existing override would no longer match.

I did consider handing the CalcValueError to the hook so that a subclass could inspect it. The trouble is that VisitSpecial receives only a type code, so on that route there is no error object to pass, and the out-of-range case has none either. A parameter that is sometimes absent would push a check into every override. A hook that just says "this failed because of an error" is the same on all routes, and I note in its remarks why no value comes with it. A subclass that needs the exact error can still override the CalcValueError overload.

Take a subclass whose FailedResult returns B and which wants C for errors. Under the present lines, a CalcValueError gives B, and so does position (3,2) against a 2x2 array, because it lies outside the range and is treated as an Error special. With the hook overridden to return C, both give C, while an Empty special still gives B. If the same subclass leaves the hook alone, all three give B, exactly as now.

The boundary of what counts as an error needs to be plain. App-defined values, missing cells and the empty kinds are failures but not errors, so they stay with FailedResult, and the remarks on the hook say so. The opening comment currently suggests that the subclass supplies one Variant per outcome and nothing more, so it should mention the optional error result. The array comment should likewise say which result an out-of-range position gets.

A test should use a small subclass that returns three distinct Variants and check a CalcValueError, the Error special and an elementwise position outside the range for the error result. It should also check that Empty, StickyEmpty and Unset keep the ordinary failed result, since they sit right beside the Error label and are easiest to catch by accident. A second subclass without the override should get its failed result in every one of these cases, which pins down compatibility.

@@ -1,6 +1,8 @@
 /*
  * Base visitor that sorts a value into verified or failed and returns a subclass-supplied Variant
- * for each outcome. These values fail: errors, app-defined values, the empty kinds, missing cells,
+ * for each outcome. A subclass may also supply a separate Variant for errors, which otherwise get
+ * the same result as any other failure.
+ * These values fail: errors, app-defined values, the empty kinds, missing cells,
  * numeric zero, and strings that are blank or exactly "0" after trimming. Any bool, byte array,
  * date, Guid, list or nonzero number is verified. Enhanced values are unwrapped first. Arrays
  * either yield the item at the current elementwise position or become a lazy adapter that applies
@@ -21,9 +23,23 @@
     protected abstract Variant FailedResult(IRuntimeFunctionContext context, TState state);
 
     /// <summary>
+    /// The result for a value that fails because it is an error. By default this is FailedResult.
+    /// A subclass overrides it to tell an error apart from a value that is merely blank or zero.
+    /// </summary>
+    /// <remarks>
+    /// Used for error values, for the Error special type and for an elementwise position outside
+    /// the range of an array. The error itself is not passed in, because only the first of these
+    /// has one. App-defined values, the empty kinds and missing cells are not errors and always
+    /// get FailedResult.
+    /// </remarks>
+    protected virtual Variant FailedOnErrorResult(IRuntimeFunctionContext context, TState state) {
+      return FailedResult(context, state);
+    }
+
+    /// <summary>
     /// During elementwise evaluation, only the item at the current position is checked. For
     /// example, position (3,2) against a 2x2 array lies outside its range and is handled as an
-    /// Error special, which fails.
+    /// Error special, which fails with FailedOnErrorResult.
     /// </summary>
     public override Variant Visit(IRuntimeFunctionContext context, TState state, IValueArray value) {
       if (context.InElementwiseArrayEvaluation) {
@@ -43,8 +59,11 @@
       return arrayElement.Accept(context, state, this);
     }
 
+    /// <summary>
+    /// An error always fails, but the subclass may give it a result of its own.
+    /// </summary>
     public override Variant Visit(IRuntimeFunctionContext context, TState state, CalcValueError value) {
-      return FailedResult(context, state);
+      return FailedOnErrorResult(context, state);
     }
 
     public override Variant Visit(IRuntimeFunctionContext context, TState state, AppDefinedValue value) {
@@ -124,6 +143,8 @@
     public override Variant VisitSpecial(IRuntimeFunctionContext context, TState state, VariantTypeCode specialType) {
       switch (specialType) {
         case VariantTypeCode.Error:
+          // Same result as for a CalcValueError, so that both forms of error are treated alike.
+          return FailedOnErrorResult(context, state);
         case VariantTypeCode.Empty:
         case VariantTypeCode.StickyEmpty:
         case VariantTypeCode.Unset:
